Choosing the icon for an admin-menu tile takes a long run of near-identical branches in Initialize. Each one repeats the same image load and assignment, and only the action and the file name differ. This buries the few facts that matter, including the one icon whose file is not named after its action, and every new action means copying another branch. Make the pairing of actions and icon files readable at a glance, with the loading written once. Every action must keep its present icon, and an action without one must still leave the tile's image untouched.

Initialize stores the action in ButtonGrid.Tag, sets the caption from GetTypeDescription, and then enters a switch over the action. The switch has thirteen cases, and each does exactly one thing: it calls BitmapLoader.GetImage with a literal file name and assigns the result to ButtonImage.Source. There is no default case, so a value that matches nothing passes through and the image stays as it was. The comment above the switch states that outcome on purpose.

The trouble is that this is data written as control flow. Thirteen pairs of action and file name are spread over thirty-nine lines, and two thirds of those lines are case labels and breaks. The statement in the middle is repeated thirteen times with only the literal changing. A reader who wants to know which icon belongs to which action has to filter out the repetition, and someone adding an action has to copy a branch and remember to alter both the label and the literal.

One pair deserves to be easier to see. TestBillAcceptor loads TestValidator.png, while the other twelve actions load a file with exactly the same name as the action. Within the switch that exception looks like every other branch. With one pair per line it stands out, which helps anybody renaming or replacing images.

That near-regularity suggests a shorter route: build the file name from the enum name and special-case the bill acceptor. I decide against it. It would tie image files to identifier names, so renaming an enum member would silently ask for a file that may not exist. It would also ask for an image for values that have no case today, where the present code makes no request at all. An explicit table keeps the names as literals and keeps the set of supported actions closed.

Another option is to leave the switch in place but have it only choose a string, with a single load afterwards. That removes the repeated GetImage call but still costs three lines per action and needs a null marker for the unmatched case. A static readonly dictionary from ActionButton to string, called ImageFileNames, says the same in one line per action, and TryGetValue already reports whether there is an entry. I declare the output variable on its own line before the call, so the code does not depend on newer language syntax.

The table holds file names and not loaded images. Storing images would load all thirteen as soon as the class is first used, and would share one image object between tiles, which is a different behaviour from today. With names only, GetImage still runs at most once per Initialize call, for the one action passed in, after the Tag and the caption are set. If the loader fails for some file, the failure therefore surfaces at the same point in Initialize as it does now.

Two inputs show the equivalence. For ActionButton.TestBillAcceptor, the present switch enters its first case and assigns the result of GetImage("TestValidator.png"); with the table, TryGetValue returns true, gives "TestValidator.png", and the same call and assignment follow. For a value outside the thirteen, the switch matches nothing and ButtonImage.Source is not touched; with the table, TryGetValue returns false, the body of the if is skipped, and ButtonImage.Source is again not touched. So a tile initialized first with Collect and then with such a value still shows Collect.png, just as it does at present.

One risk with a collection initializer is a duplicate key, which would throw when the static field is built and would make the control unusable. Here that cannot come from the existing pairs: the compiler rejects two case labels with the same constant, so the thirteen values in the present switch are already distinct. A later duplicate would no longer be caught at compile time, which is a small loss, but it would fail the first time the class is used and would hardly go unnoticed.

Around the table, little else has to move. The dictionary needs the System.Collections.Generic import. The comment about a value with no case becomes false once there are no cases, so it should speak of a value missing from ImageFileNames instead. The header comment says that Initialize picks an icon, and pointing it at the table tells the next maintainer where to add one. The signature of Initialize and the OnClick event stay as they are, so callers have nothing to adapt.

A test should pin down all thirteen pairs, with particular care for TestBillAcceptor because its file name is the irregular one. It should also initialize a tile with a known action and then with a value that has no entry, and check that the image from the first call remains. Since the control needs its XAML elements, such a test probably has to run on an STA thread; comparing the pairs by eye is the minimum if no such setup exists.

@@ -1,7 +1,7 @@
 /*
  * Renders one admin-menu action as a clickable tile and reports that action back to the owner when
  * it is pressed. Initialize must be called first: it saves the callback, stores the ActionButton
- * value in ButtonGrid.Tag, sets the caption, and picks an icon for the value. The mouse-down
+ * value in ButtonGrid.Tag, sets the caption, and loads the icon listed in ImageFileNames. The mouse-down
  * handler reads the value back from Tag and passes it to the saved callback.
  */
 using System.Windows.Controls;
@@ -11,6 +11,7 @@
 using Helpers;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 
 namespace ui.Shared.Admin.Controls
 {
@@ -20,6 +21,26 @@
         /// Stays null until Initialize runs, so a click before then is ignored.
         /// </summary>
         event Action<ActionButton> OnClick;
+
+        /// <summary>
+        /// Icon file name for each action. The image itself is loaded only in Initialize.
+        /// </summary>
+        private static readonly Dictionary<ActionButton, string> ImageFileNames = new Dictionary<ActionButton, string>
+        {
+            { ActionButton.TestBillAcceptor, "TestValidator.png" },
+            { ActionButton.TestPrinter, "TestPrinter.png" },
+            { ActionButton.TestCoinSolve, "TestCoinSolve.png" },
+            { ActionButton.TestCoinHopper, "TestCoinHopper.png" },
+            { ActionButton.EmptyCoinHopper, "EmptyCoinHopper.png" },
+            { ActionButton.UploadCoinHopper, "UploadCoinHopper.png" },
+            { ActionButton.TestDispenser, "TestDispenser.png" },
+            { ActionButton.UploadDispenser, "UploadDispenser.png" },
+            { ActionButton.TestCashless, "TestCashless.png" },
+            { ActionButton.DumpCashless, "DumpCashless.png" },
+            { ActionButton.TestNetwork, "TestNetwork.png" },
+            { ActionButton.Collect, "Collect.png" },
+            { ActionButton.EncashmentHistory, "EncashmentHistory.png" }
+        };
 
         public GrayButtonControl()
         {
@@ -36,49 +57,12 @@
             // it back to ActionButton.
             ButtonGrid.Tag = button;
             ButtonText.Text = button.GetTypeDescription();
-            // A value with no case here leaves ButtonImage.Source unchanged, so the tile keeps
+            // A value missing from ImageFileNames leaves ButtonImage.Source unchanged, so the tile keeps
             // whatever image it had before.
-            switch (button)
+            string imageFileName;
+            if (ImageFileNames.TryGetValue(button, out imageFileName))
             {
-                case ActionButton.TestBillAcceptor:
-                    ButtonImage.Source = BitmapLoader.GetImage("TestValidator.png");
-                    break;
-                case ActionButton.TestPrinter:
-                    ButtonImage.Source = BitmapLoader.GetImage("TestPrinter.png");
-                    break;
-                case ActionButton.TestCoinSolve:
-                    ButtonImage.Source = BitmapLoader.GetImage("TestCoinSolve.png");
-                    break;
-                case ActionButton.TestCoinHopper:
-                    ButtonImage.Source = BitmapLoader.GetImage("TestCoinHopper.png");
-                    break;
-                case ActionButton.EmptyCoinHopper:
-                    ButtonImage.Source = BitmapLoader.GetImage("EmptyCoinHopper.png");
-                    break;
-                case ActionButton.UploadCoinHopper:
-                    ButtonImage.Source = BitmapLoader.GetImage("UploadCoinHopper.png");
-                    break;
-                case ActionButton.TestDispenser:
-                    ButtonImage.Source = BitmapLoader.GetImage("TestDispenser.png");
-                    break;
-                case ActionButton.UploadDispenser:
-                    ButtonImage.Source = BitmapLoader.GetImage("UploadDispenser.png");
-                    break;
-                case ActionButton.TestCashless:
-                    ButtonImage.Source = BitmapLoader.GetImage("TestCashless.png");
-                    break;
-                case ActionButton.DumpCashless:
-                    ButtonImage.Source = BitmapLoader.GetImage("DumpCashless.png");
-                    break;
-                case ActionButton.TestNetwork:
-                    ButtonImage.Source = BitmapLoader.GetImage("TestNetwork.png");
-                    break;
-                case ActionButton.Collect:
-                    ButtonImage.Source = BitmapLoader.GetImage("Collect.png");
-                    break;
-                case ActionButton.EncashmentHistory:
-                    ButtonImage.Source = BitmapLoader.GetImage("EncashmentHistory.png");
-                    break;
+                ButtonImage.Source = BitmapLoader.GetImage(imageFileName);
             }
         }
 
